Tidy the hit and expiry handling of the player bullet without changing how it plays. Today the deadline is worked out by hand in three places, stopping the bullet goes through a local flag that is only acted on at the end of the trigger handler, and the search for the enemy behind a collider sits nested inside the damage code. That makes it hard to see which hits end a bullet and which let it pass through. Lifetimes, damage, effects, log output and the public interface must all stay exactly as they are.

The trigger handler does three jobs at once. It decides what kind of thing was touched, it finds the enemy that should take damage, and it ends the bullet when the hit should stop it. The last of these is spread out: `out_range` starts as false, is set to true in two branches, and is tested at the bottom, where `nohit` is cleared and `timer` is set to the current time. To learn what a layer 0 hit does, I have to carry that flag in my head to the end of the method.

The deadline has a similar problem. `Awake` sets `timer` to the clock plus 10 seconds, `fire` sets it to the clock plus `range / skill.data`, and the stop block sets it to the bare clock. All three say "expire this many seconds from now", with zero seconds in the last case, yet each spells out `ActionMain.Time_realtimeSinceStartup` again. If the bullet ever has to follow another clock, those three lines and the check in `Update` must change together, and a missed one would mix two time bases. A small `expireIn` taking seconds puts that rule in one place.

With that in hand, stopping becomes a `stop` method that clears `nohit` and calls `expireIn(0f)`. The two branches that used to set the flag call it directly. Nothing between those assignments and the old test at the bottom does any work, so acting at once gives the same order of effects: damage first, then `explode(skill.effect2)`, then the stop. I keep `stop` from destroying the object itself, because the present code only brings the deadline forward and leaves the removal to whatever checks `timer`. Destroying it here could skip work done at expiry.

The enemy search moves to `findEnemy`. The present lines ask the collider for an `ActionEnemy`, and only if there is none do they ask for an `EnemyCollision` and go through `getEnemyBaseObject()`. The new method keeps that order and returns early, so a direct component still wins. The caller still checks the result for null before `get_damaged`, which matters because both lookups can come up empty. If `getEnemyBaseObject()` returned null, the chained call would fail now and would fail the same way afterwards; I am not adding a guard, since that would be a change in behaviour.

I considered moving the whole damage section, including the writes to `data.vec` and `data.collider`, into its own method. I am leaving it where it is: those writes and the log call happen even when no enemy is found, and keeping them inline makes that plain. The lookup is the only part with nested branches worth naming. I also considered dropping `nohit` and zeroing the velocity instead, but that would change what a second `fire` on the same object does, so the flag stays.

Take a bullet fired at clock 5.0 with a `range` of 20 and `skill.data` of 10. The present line gives a `timer` of 7.0, and `expireIn(20 / 10)` gives 7.0 as well. If it touches something on layer 0 at clock 5.5, the old path sets `out_range`, then `nohit` to false and `timer` to 5.5. The new path calls `stop`, which leaves the same two values. If instead it meets layer 9 with a `skill.type` of 2, neither version stops it: `exploded` goes back to false and `timer` stays at 7.0.

Callers are not affected. `ActionPlayer` adds the component and calls `fire` straight away with five arguments, and the AI code only fetches the component from a target. The signature of `fire` is untouched and the three new methods are private, so there is nothing for other files to follow.

A test should pin down the three outcomes of a trigger: a type 2 hit on layer 9 or 17 leaves `nohit` and `timer` alone, any other type on those layers ends the bullet, and layer 0 ends it whatever the type. It should also cover a collider that carries only an `EnemyCollision`, so that damage still reaches the base object's `ActionEnemy`, and one with neither component, where `get_damaged` must not be called.

@@ -20,7 +20,7 @@
 
 	void Awake() {
 		nohit = true;
-		timer = ActionMain.Time_realtimeSinceStartup + 10.0f;
+		expireIn(10.0f);
 		main = ActionMain.getInstance();
 		dtm = ARPG.Action.DataManager.get();
 	}
@@ -50,7 +50,7 @@
 		vec = v * skill.data;
 		// Speed is skill.data, so lifetime is range over speed; for example, a range of 20 at
 		// speed 10 gives 2 seconds.
-		timer = ActionMain.Time_realtimeSinceStartup + range / skill.data;
+		expireIn(range / skill.data);
 		if (!enable_under && vec.y < 0) {
 			vec.y = 0;
 		}
@@ -73,10 +73,28 @@
 		}
 	}
 
+	private void expireIn(float seconds) {
+		timer = ActionMain.Time_realtimeSinceStartup + seconds;
+	}
+
+	// Halts the bullet where it is and brings its deadline forward to now.
+	private void stop() {
+		nohit = false;
+		expireIn(0f);
+	}
+
+	// The enemy may sit on the collider itself or on the base object its EnemyCollision refers to.
+	private ActionEnemy findEnemy(Collider c) {
+		ActionEnemy e = c.GetComponent<ActionEnemy>();
+		if (e != null) return e;
+		EnemyCollision ec = c.GetComponent<EnemyCollision>();
+		if (ec == null) return null;
+		return ec.getEnemyBaseObject().GetComponent<ActionEnemy>();
+	}
+
 	void OnTriggerEnter(Collider c) {
 		GameObject col = c.gameObject;
 		int l = col.layer;
-		bool out_range = false;
 		Vector3 b = transform.position;
 		if (l == 9 || l == 17) {
 			if (local) {
@@ -85,31 +103,21 @@
 				data.vec = v;
 				data.collider = c;
 				Dorbetor.Log.landatia(" ActionPlayerBullet.OnTriggerEnter");
-				ActionEnemy e = c.GetComponent<ActionEnemy>();
-				if (e == null) {
-					EnemyCollision ec = c.GetComponent<EnemyCollision>();
-					if (ec != null) {
-						e = ec.getEnemyBaseObject().GetComponent<ActionEnemy>();
-					}
-				}
+				ActionEnemy e = findEnemy(c);
 				if (e != null) {
 					e.get_damaged(data);
 				}
 			}
 			explode(skill.effect2);
 			if (skill.type != 2) {
-				out_range = true;
+				stop();
 			} else {
 				// Clearing the flag lets a type 2 bullet pass through and play its hit effect
 				// again on each target.
 				exploded = false;
 			}
 		} else if (l == 0) {
-			out_range = true;
-		}
-		if (out_range) {
-			nohit = false;
-			timer = ActionMain.Time_realtimeSinceStartup;
+			stop();
 		}
 	}
 }
